On the delivery history screen, the archive view and barcode buttons act on the last row that was clicked with the mouse. If the user then moves through the list with the keyboard, the buttons still open or print the old despatch note rather than the highlighted one. They should act on the row the user can see is current.

Both buttons read `ItemView`. It is set in only two ways: it is seeded from the first row when the form is amended, and `DespatchList_Click` replaces it with the data source of `DespatchList.FocusedItem`. `Click` is a mouse event, so arrow keys, Page Down or Home probably move the focused row without raising it. The stored `ItemView` then falls behind what is highlighted. The view and barcode handlers use it as it stands, so they can open or print a despatch that is not the one on screen.

I could hook a keyboard event on the list as well. But the row the user means is always the focused row at the moment a button is pressed, and `FocusedItem` is already how the click handler reads the selection. So each button handler can refresh `ItemView` from `DespatchList.FocusedItem` before it checks for null. A small private helper does this, and both `V1ViewButton_Click` and `V1BarcodeButton_Click` call it first. That keeps the two buttons agreeing on the same row, as the barcode handler's comment expects. It also needs no further event wiring.

The helper only overwrites `ItemView` when a row has focus. When nothing is focused, the current value stays, so the seeded first row still serves a user who never touches the list. A click into empty space still clears the selection as before, and the "No delivery selected" and "No Despatch note selected" messages still appear when `ItemView` is null. This also covers a focused item whose data source is not a `SOPOrderDespatchReceiptItemView`: the cast yields null and the message shows. `DespatchList` is always assigned when either button exists, because each button's ini condition implies the shared setup ran. So the helper can use it directly.

Example: the user clicks despatch 0000123, then presses the down arrow onto 0000124, then presses the barcode button. Today, `V1BarcodePrint` receives "0000123". With the refresh, it receives "0000124". A test should focus a row by keyboard only and check that both buttons pass that row's `DespatchReceiptNo`.

@@ -125,10 +125,19 @@
     
         }
         //
+        // picks up the row that currently has focus, since keyboard navigation moves it without a click
+        //
+        private void RefreshItemView()
+        {
+            if (DespatchList.FocusedItem != null)
+                ItemView = DespatchList.FocusedItem.DataSource as SOPOrderDespatchReceiptItemView;
+        }
+        //
         //this gets the button click in the delivery history form
         //
         private void V1ViewButton_Click(object sender, EventArgs e)
         {
+            RefreshItemView();
             // No fallback here: a null selection only shows the message.
             if (ItemView == null)
             {
@@ -143,6 +152,7 @@
         //
         private void V1BarcodeButton_Click(object sender, EventArgs e)
         {
+            RefreshItemView();
             if (ItemView == null)
             {
                 CommonRoutines.DoMessage("No Despatch note selected", true, true);
